The stock lookup for a job-order line lists every outlet of the sourcing type, including those with no stock of the item, so staff have to scan past outlets that cannot supply it. Let the code that opens the lookup ask for only those outlets holding at least a given stock level. The outlet already assigned to the line should stay listed even when it falls short. If outlets exist but none holds enough, say so plainly instead of showing the generic failure alert. Lookups that ask for no limit must behave exactly as they do now.

The lookup adds one row per outlet with its live CurrentStockLevel, then hands the whole OutletSelectionView list over as the operation result. Nothing looks at the stock level on the way, so an outlet with 0 of the item takes up a row just like one with 12. The number is already fetched and paid for; the lookup simply offers no way to act on it. That is the gap I want to close.

I make the limit a settable property on the view model, a nullable double that is null unless someone assigns it. Today's caller constructs a view model for the line and then calls GetOutletSelection() with no arguments, so a property leaves that call alone and gives a natural moment to set the limit, between the two steps. A constructor parameter would also work, but the product and outlet-type settings on this class probably follow the property pattern too, and I prefer to match it. Null rather than zero as the default matters: a live stock level could conceivably be negative, and a default of zero would then hide rows that appear now.

The filter belongs after the loop, not inside it. If I skip rows as they are fetched, an empty list no longer tells me whether there were no outlets or merely none with enough stock. By leaving OutletSelectionView complete and filtering only what goes into the result, both facts survive until the success handler runs. The cost is a handful of rows held a little longer, which is nothing beside the stock calls themselves.

With no limit set, the filter returns the very list it is given, not a copy. The result is then the same object as before, and the handler's assignment of the result back to OutletSelectionView is the same self-assignment as today. With a limit, that assignment is what brings the shorter list into the dialog, because the dialog is built from this view model afterwards. So the view needs no change.

The outlet already assigned to the line needs an exception. Stock may have dropped since it was chosen, and if its row disappears, reopening the lookup probably shows no earlier choice at all, which looks as if the assignment were lost. I therefore keep a row when its level meets the limit or when its OutletId equals SourcingOutLetId on the line. The user still sees its real stock level and can decide to move away from it.

Take three outlets with ids 1, 2 and 3 and levels 0, 3 and 5, and a line assigned to none of them. Under the present lines the result holds all three. With a limit of 1 it holds outlets 2 and 3; with a limit of 3 it still holds both, since the comparison is inclusive; with a limit of 4 only outlet 3 remains. If the line is already assigned to outlet 1, a limit of 4 gives outlets 1 and 3, in their fetched order, because filtering does not reorder anything.

With the same unassigned line and a limit of 10, the result is empty. Left alone, the handler would send that down to its final branch and the generic alert, which suggests that something went wrong when nothing did. I add a branch ahead of it for a result without error that is empty while OutletSelectionView still has rows. That combination only arises when the limit hides everything, and the message names the limit: "No outlet has a stock level of at least 10." When no outlet was fetched, both lists are empty and the generic alert still applies.

For the message I use the standard WPF message box with the lookup's own title. A dedicated alert helper or a resource string would be tidier for translation, but either means touching other files for a single sentence. The number is formatted with the current culture, so a limit of 1.5 reads the way the user expects. The error branch stays ahead of the new one, so a failed fetch is reported as it is now.

Two comments need to move with the behaviour. The one in the handler says an empty list falls to the final branch, which is no longer always so. The one on the fetch says a second run on the same instance repeats every outlet; once a limit has shortened the list, only the outlets still held are repeated. I leave that appending as it is, because the present caller makes a new view model for each lookup and changing it is a separate matter.

Tests should pin the default first: no limit, same rows, same order, same list instance. Then a level exactly equal to the limit is kept, one below is dropped, and an assigned outlet below the limit survives. The last pair worth checking is the two empty cases, no outlets fetched versus all of them hidden, since they must reach different messages.

@@ -271,6 +271,7 @@
         private List<OutletSelectionView> outletSelectionView;
         private Product product;
         private OutletSelectionView selectedoutletView;
+        private double? minimumStockLevel;
         private SalesOrderDetail salesOrderDetail;
         private System.Windows.Input.ICommand okCommand;
 
@@ -324,6 +325,17 @@
             {
                 outletSelectionView = value;
             }
+        }
+
+        /// <summary>
+        /// The lowest live stock level an outlet needs to be listed. Null, the default, lists every
+        /// outlet. The outlet already assigned to the detail line is listed whatever its level. Set
+        /// this before calling GetOutletSelection.
+        /// </summary>
+        public double? MinimumStockLevel
+        {
+            get { return minimumStockLevel; }
+            set { minimumStockLevel = value; }
         }
 
         public OutletSelectionView SelectedoutletView
@@ -374,7 +386,8 @@
         /// Outlets are fetched for the sourcing type chosen by ItemType. Live stock is then checked
         /// one outlet at a time, each call awaited in turn. Rows are added to the existing
         /// OutletSelectionView list, so running this twice on the same instance repeats every
-        /// outlet.
+        /// outlet that list still holds. MinimumStockLevel is applied once all outlets have been
+        /// checked.
         /// </summary>
         private async Task<OperationResult<List<OutletSelectionView>>> SelectSalesOrder(System.Threading.CancellationToken token)
         {
@@ -397,7 +410,9 @@
                     // happens later, in LoadOutletViewSuccess.
                     OutletSelectionView.Add(new OutletSelectionView { OutletName = outlet.Name, OutletId = outlet.Id, CurrentStockLevel =res.Result,IsSelected=false,Outlet=outlet });
                 }
-                operationResult.Result = OutletSelectionView;
+                // OutletSelectionView itself keeps every row at this point, so LoadOutletViewSuccess
+                // can tell "no outlets" apart from "no outlet with enough stock".
+                operationResult.Result = ApplyMinimumStockLevel(OutletSelectionView);
             }
             catch (Exception exception)
             {
@@ -412,10 +427,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows that reach MinimumStockLevel, in their existing order, together with the
+        /// row of the outlet already assigned to the detail line. Without a minimum the given list
+        /// is returned as it is.
+        /// </summary>
+        private List<OutletSelectionView> ApplyMinimumStockLevel(List<OutletSelectionView> outlets)
+        {
+            if (!MinimumStockLevel.HasValue)
+            {
+                return outlets;
+            }
+
+            var minimum = MinimumStockLevel.Value;
+            return outlets
+                .Where(i => i.CurrentStockLevel >= minimum || i.OutletId == SalesOrderDetail.SourcingOutLetId)
+                .ToList();
+        }
+
         private void LoadOutletViewSuccess(OperationResult<List<OutletSelectionView>> operationResult)
         {
              // The dialog opens only for a result that is non-null, has no error and contains at
-             // least one outlet. An empty list falls to the final branch and its generic alert.
+             // least one outlet. A list emptied by MinimumStockLevel gets its own message below. If
+             // no outlet was fetched at all, the final branch shows its generic alert.
              if (operationResult?.Result != null && !operationResult.HasError && operationResult.Result.Count() > 0)
             {
                 OutletSelectionView = operationResult.Result;
@@ -447,6 +481,15 @@
              {
                  ClientException.ShowError(operationResult.InternalException);
              }
+             else if (operationResult?.Result != null && !operationResult.HasError && MinimumStockLevel.HasValue && OutletSelectionView.Count > 0)
+             {
+                 // Outlets were fetched, but none of them reaches the minimum.
+                 System.Windows.MessageBox.Show(
+                     string.Format(CultureInfo.CurrentCulture, "No outlet has a stock level of at least {0}.", MinimumStockLevel.Value),
+                     Resources.Stock_Look_Up,
+                     System.Windows.MessageBoxButton.OK,
+                     System.Windows.MessageBoxImage.Information);
+             }
              else
             {
                 AlertHelper.ErrorFetchingSalesOrders();
